Pull Curve gives no say over how its result is broken up. Holes and trimmed edges always cut the pulled curve, pieces are always joined, and if joining yields nothing, every piece but the first is silently lost. Users should be able to choose, through Trim and Join inputs that default to today's behaviour, whether trims cut the curve and whether pieces are joined. A failed join must return all pieces, in already saved list-output components too. The extended component gets its own component ID. Older documents must still load, and both earlier versions must upgrade with their wires intact.

The current component takes a curve and a surface and does everything else by fixed rule. Compute pulls onto brep.Faces[0] with PullToBrepFace, returns a lone piece wrapped in an array, and otherwise joins the pieces at twice document tolerance. Two decisions are buried there: the trimmed face is always the target, and pieces are always joined. A user who disagrees with either has no input to turn.

The trim decision is the more limiting one. Take a flat trimmed surface at height zero with a round hole of radius 2 at the origin, and a straight line at height 3 from x = -5 to x = 5. Pulling onto the trimmed face should give two pieces, one from -5 to -2 and one from 2 to 5. With a document tolerance of 0.01 the join tolerance is 0.02, the gap is 4, and so two curves come out. Someone who wants the line carried across the hole must untrim the surface in a separate step first.

With Trim set to false, the same input should give one curve from -5 to 5, because the target becomes the whole surface under the face and the hole no longer exists for the pull. With Trim left at true, the target is the Brep that came in, Faces[0] is the same face as now, and the two pieces appear exactly as they do today.

The join decision matters when pieces do touch. If the pull returns three pieces whose ends meet within 0.02, the present code gives one joined curve and the boundaries between the pieces are gone. With Join set to false, the new code returns the three pieces as PullToBrepFace delivered them. A single piece takes the same early return whatever Join says, since there is nothing to join.

Next to this sits a real loss of data. When JoinCurves returns null or an empty array, the present fallback is a one-element array holding pulls[0], and the comment above it admits that the rest are dropped. Three pieces in and a failed join means one curve out, with no sign that two are missing. Returning pulls in that branch gives all three. It would be odd to offer a choice about separate pieces and still discard them here, so I treat this as part of the same work.

For the untrimmed pull I take UnderlyingSurface from the first face, turn it into a Brep with ToBrep, and pull onto that Brep's only face. This keeps PullToBrepFace and its tolerance in use for both cases, so the two modes differ only in the target. The alternative is to go through parameter space, pulling the curve back and pushing it up again, but that is a second algorithm with its own fitting behaviour, and results on an untrimmed surface could then differ between the modes for no good reason.

One consequence of Trim set to false deserves care. The underlying surface can extend well past the visible outline of the face, so a pulled curve may run beyond what the user sees in the viewport. That is what ignoring trims means, and the input's description says that the curve is pulled onto the whole underlying surface. For a surface with no trims at all I expect both settings to give the same geometry.

The harder question is how to add inputs without hurting saved documents. Putting two more parameters on the component under its existing ComponentGuid is tempting because it is short, but a saved document stores only two inputs for that ID, and Grasshopper would probably complain about missing parameter data on load. The header comment describes the convention this code already follows for such a step: keep the earlier component hidden under its old GUID and upgrade it. I follow that. Component_PullCurve keeps its class name and receives a new GUID, and the ID 8db16e9c now belongs to a hidden class with the old two inputs and the list output.

The hidden list component does not get its own copy of the pull. It calls Component_PullCurve.Compute with trim and join both true, which is why Compute becomes internal and static; it uses nothing from the instance, as DocumentTolerance is already called on the type. The benefit is that the hidden component and the current one at its defaults run the same code, so upgrading a document cannot change the curves. It also means that the repaired fallback reaches documents that are never upgraded, which is wanted.

Upgrading needs two routes now. PullCurveUpgrader starts from the single-curve GUID and should go straight to the new ID, because aiming at 8db16e9c would land users on a component that is itself obsolete. A second upgrader starts from 8db16e9c. Both need the same swap and the same rewiring, so I move that body into a static method taking the target object and the destination GUID, and each Upgrade simply calls it. I prefer this to an abstract base class, since Grasshopper discovers upgraders by their type and I would rather not depend on how it treats an abstract one.

The three migrations stay correct. Both older components have a curve at input 0, a surface at input 1 and a single output, and the new component keeps those positions because Trim and Join come after them at 2 and 3. Nothing was ever wired to the new inputs, so they hold their default of true after a swap. The comment beside the migrations claims that those three parameters are all that both components share, and I reword it to explain why the two extra inputs are left alone.

SolveInstance has to read the new inputs in both of its paths. In the pre-solve path the condition for starting a task grows by two reads, so a null arriving in Trim or Join leaves the task null, just as a missing curve does. The direct path returns early in the same situation. The locals start at true, but GetData must succeed before they are used, so an invalid value does not quietly turn into a default. Because the inputs have item access, a list of booleans gives one result per value, which is handy for comparing the settings side by side.

Some things still need checking in Grasshopper itself. The swap passes false as its last argument, as it does now, so whether values set directly on an old input survive an upgrade should be verified, given that many more documents will now go through it. The new GUID also has to be unique across the plug-in; I pick a fresh one, so a clash is very unlikely.

Tests should pin the defaults first: the holed plane with both inputs at true gives two curves, and the hidden list component gives the same two. Trim at false gives one curve with ends at -5 and 5. For touching pieces, Join at false should give as many curves as the pull produced, and Join at true the joined count. For upgrades, one document with each older component should be loaded and upgraded, then checked for the new ComponentGuid, the original sources on inputs 0 and 1, the original recipients on output 0, and true on both added inputs.

@@ -1,11 +1,12 @@
 /*
- * Pulls a curve onto a surface. It holds a current list-output component, a hidden single-curve
- * component, and an upgrader that swaps the single-curve one for the list one in existing
- * documents. Both components pull onto the first face of the surface with document tolerance. When
- * there is more than one piece, they join the pieces at twice that tolerance. The current
- * component outputs every joined curve, while the hidden one keeps only the first. The upgrader
- * matches the hidden component's GUID and rewires its two inputs and one output onto the
- * replacement.
+ * Pulls a curve onto a surface. It holds the current component, two hidden older ones, and the
+ * upgraders that swap either older one for the current one in existing documents. All of them use
+ * the first face of the surface and document tolerance. The current component has a Trim input,
+ * which chooses between the trimmed face and the whole surface under it, and a Join input, which
+ * chooses between joined curves and separate pieces. The hidden components always pull onto the
+ * trimmed face and join at twice document tolerance. One of them outputs every joined curve, while
+ * the other keeps only the first. Both upgraders share one swap, which rewires the two old inputs
+ * and the output and leaves Trim and Join at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
         /// that of Component_PullCurve, or the swap will not pair them.
         /// </summary>
         public Guid UpgradeFrom => new Guid("{6B5812F5-BB36-4d74-97FC-5A1F2F77452D}");
-        public Guid UpgradeTo => new Guid("{8db16e9c-2816-4c95-939d-8fecdc30906f}");
+        public Guid UpgradeTo => new Guid("{c41f7a52-9d3e-4b86-a0f7-3e5d28b6914c}");
 
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
+        {
+            return SwapForCurrent(target, UpgradeTo);
+        }
+
+        /// <summary>
+        /// Swaps either hidden component for the one with the given GUID and moves its wires over.
+        /// </summary>
+        internal static IGH_DocumentObject SwapForCurrent(IGH_DocumentObject target, Guid upgradeTo)
         {
             // Anything other than a component cannot be upgraded, and a null return reports that
             // no upgrade took place.
@@ -39,19 +48,36 @@
             var inputCurveSources = new List<IGH_Param>(componentOld.Params.Input[0].Sources);
             var inputSurfaceSources = new List<IGH_Param>(componentOld.Params.Input[1].Sources);
             var outputRecipients = new List<IGH_Param>(componentOld.Params.Output[0].Recipients);
-            var componentNew = GH_UpgradeUtil.SwapComponents(componentOld, UpgradeTo, false);
+            var componentNew = GH_UpgradeUtil.SwapComponents(componentOld, upgradeTo, false);
 
             // A failed swap returns null, which leaves the document as it was.
             if (componentNew is null)
                 return null;
 
-            // Only input 0 (curve), input 1 (surface) and output 0 exist on both components, so
-            // these three migrations cover every wire.
+            // The older components have only input 0 (curve), input 1 (surface) and output 0, so
+            // these three migrations cover every wire. The Trim and Join inputs of the replacement
+            // keep their defaults, which match what the older components do.
             GH_UpgradeUtil.MigrateSources(inputCurveSources, componentNew.Params.Input[0]);
             GH_UpgradeUtil.MigrateSources(inputSurfaceSources, componentNew.Params.Input[1]);
             GH_UpgradeUtil.MigrateRecipients(outputRecipients, componentNew.Params.Output[0]);
 
             return componentNew;
+        }
+    }
+
+    public class PullCurveListUpgrader : IGH_UpgradeObject
+    {
+        public DateTime Version => new DateTime(2025, 11, 18, 9, 0, 0);
+        /// <summary>
+        /// Must equal the ComponentGuid of Component_PullCurveList_OBSOLETE, while UpgradeTo must
+        /// equal that of Component_PullCurve.
+        /// </summary>
+        public Guid UpgradeFrom => new Guid("{8db16e9c-2816-4c95-939d-8fecdc30906f}");
+        public Guid UpgradeTo => new Guid("{c41f7a52-9d3e-4b86-a0f7-3e5d28b6914c}");
+
+        public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
+        {
+            return PullCurveUpgrader.SwapForCurrent(target, UpgradeTo);
         }
     }
 
@@ -67,6 +93,8 @@
         {
             pManager.AddCurveParameter("Curve", "C", "Curve to pull", GH_ParamAccess.item);
             pManager.AddSurfaceParameter("Surface", "S", "Surface that pulls", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Trim", "T", "If true, trims cut the curve; if false, it is pulled onto the whole underlying surface", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Join", "J", "If true, touching pieces are joined; if false, every piece is output separately", GH_ParamAccess.item, true);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -75,27 +103,30 @@
         }
 
         /// <summary>
-        /// The surface input is read as a Brep, and only its first face is used for the pull.
+        /// The surface input is read as a Brep, and only its first face is used for the pull. The
+        /// hidden list component calls this too, with trim and join both true.
         /// </summary>
-        private Curve[] Compute(Curve curve, Brep brep)
-        {
-            var pulls = Curve.PullToBrepFace(curve, brep.Faces[0], GH_Component.DocumentTolerance());
+        internal static Curve[] Compute(Curve curve, Brep brep, bool trim, bool join)
+        {
+            // Without trims, the target is a new Brep made from the whole surface under the face,
+            // so holes and trimmed edges do not cut the curve.
+            var target = trim ? brep : brep.Faces[0].UnderlyingSurface().ToBrep();
+            var pulls = Curve.PullToBrepFace(curve, target.Faces[0], GH_Component.DocumentTolerance());
 
             if (pulls is null || pulls.Length == 0)
                 return null;
 
-            // A single piece needs no joining and is wrapped in a one-element array.
-            if (pulls.Length == 1)
-                return new[] { pulls[0] };
+            // A single piece needs no joining, and with join off the pieces stay as pulled.
+            if (!join || pulls.Length == 1)
+                return pulls;
 
             // The join tolerance is doubled so pieces with a small gap still join. With a document
             // tolerance of 0.01, ends up to 0.02 apart are joined.
             var joins = Curve.JoinCurves(pulls, GH_Component.DocumentTolerance() * 2.0);
 
-            // If joining yields nothing, only the first piece is returned and the rest are
-            // dropped.
+            // If joining yields nothing, the pieces are returned unjoined so that none is lost.
             if (joins is null || joins.Length == 0)
-                return new[] { pulls[0] };
+                return pulls;
 
             return joins;
         }
@@ -106,12 +137,81 @@
             {
                 Curve curve = null;
                 Brep brep = null;
+                bool trim = true;
+                bool join = true;
                 System.Threading.Tasks.Task<Curve[]> task = null;
 
                 // One task is added per iteration, and it is null when an input is missing.
+                if (DA.GetData(0, ref curve) && DA.GetData(1, ref brep) &&
+                    DA.GetData(2, ref trim) && DA.GetData(3, ref join))
+                {
+                    task = System.Threading.Tasks.Task.Run(() => { return Compute(curve, brep, trim, join); }, CancelToken);
+                }
+
+                TaskList.Add(task);
+                return;
+            }
+
+            if (!GetSolveResults(DA, out Curve[] results))
+            {
+                Curve curve = null;
+                Brep brep = null;
+                bool trim = true;
+                bool join = true;
+
+                if (!DA.GetData(0, ref curve)) return;
+                if (!DA.GetData(1, ref brep)) return;
+                if (!DA.GetData(2, ref trim)) return;
+                if (!DA.GetData(3, ref join)) return;
+
+                results = Compute(curve, brep, trim, join);
+            }
+
+            if (results != null)
+            {
+                DA.SetDataList(0, results);
+            }
+        }
+
+        public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
+        public override Guid ComponentGuid => new Guid("{c41f7a52-9d3e-4b86-a0f7-3e5d28b6914c}");
+        protected override System.Drawing.Bitmap Icon => Properties.Resources.PullCurve_24x24;
+    }
+
+    /// <summary>
+    /// Hidden list-output version without the Trim and Join inputs. It is kept registered so
+    /// documents that hold it still load and PullCurveListUpgrader can find and replace it.
+    /// </summary>
+    public class Component_PullCurveList_OBSOLETE : GH_TaskCapableComponent<Curve[]>
+    {
+        public Component_PullCurveList_OBSOLETE()
+          : base("Pull Curve", "Pull",
+              "Pull a curve onto a surface.",
+              "Curve", "Util")
+        { }
+
+        protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
+        {
+            pManager.AddCurveParameter("Curve", "C", "Curve to pull", GH_ParamAccess.item);
+            pManager.AddSurfaceParameter("Surface", "S", "Surface that pulls", GH_ParamAccess.item);
+        }
+
+        protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
+        {
+            pManager.AddCurveParameter("Curve", "C", "Curve pulled onto the surface", GH_ParamAccess.list);
+        }
+
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            if (InPreSolve)
+            {
+                Curve curve = null;
+                Brep brep = null;
+                System.Threading.Tasks.Task<Curve[]> task = null;
+
                 if (DA.GetData(0, ref curve) && DA.GetData(1, ref brep))
                 {
-                    task = System.Threading.Tasks.Task.Run(() => { return Compute(curve, brep); }, CancelToken);
+                    task = System.Threading.Tasks.Task.Run(() => { return Component_PullCurve.Compute(curve, brep, true, true); }, CancelToken);
                 }
 
                 TaskList.Add(task);
@@ -126,7 +226,7 @@
                 if (!DA.GetData(0, ref curve)) return;
                 if (!DA.GetData(1, ref brep)) return;
 
-                results = Compute(curve, brep);
+                results = Component_PullCurve.Compute(curve, brep, true, true);
             }
 
             if (results != null)
@@ -135,7 +235,7 @@
             }
         }
 
-        public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
+        public override GH_Exposure Exposure => GH_Exposure.hidden;
         public override Guid ComponentGuid => new Guid("{8db16e9c-2816-4c95-939d-8fecdc30906f}");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PullCurve_24x24;
     }
